The center component invents results when there is nothing to measure. In For All mode an empty list gives a point at the origin with length 0. An item whose bounding box is invalid also yields a point and a length that describe no geometry, and a single null item makes the whole solution fail. Downstream components cannot tell these values from real ones. Such cases should give null for both center and dimension, with For Each results still aligned to the input list. The component should warn how many items were unusable, and the output descriptions should mention the nulls. Results for valid geometry must not change.

SolveInstance collects the geometry into a list, takes the Boundingbox of every item and turns each box, or the union of all of them, into a center point and a diagonal length. Nothing on that path asks whether a box describes anything. The center and the diagonal are plain arithmetic on two corners, so they always produce numbers, and those numbers go straight to the outputs.

The clearest case is For All with no items. The union variable starts as a default-constructed BoundingBox, whose corners are both (0,0,0). Seeding from the first item is skipped because the count is zero, and the loop has nothing to visit. The final block still runs and reports center (0,0,0) and length 0. That looks exactly like a single point sitting at the origin, so nobody downstream can tell that the input was empty.

Invalid boxes are the second case. An empty bounding box in RhinoCommon is one with negative widths. Take corners (1,0,0) for the minimum and (-1,0,0) for the maximum: the center is (0,0,0) and the diagonal vector is (-2,0,0), whose length is 2. For Each hands both values out as if they were measured. For All has the same trouble when every item is like that, because the union of invalid boxes is itself invalid and is used anyway.

The third case is harsher. A Grasshopper list can carry null items, and the Select lambda reads Boundingbox on each item directly. One null throws before either output is set, so the good items in the same list lose their results too. I see this as the same gap rather than a separate one: an item with no geometry has no box, and the component needs one answer for every item without a usable box.

That answer has to respect the alignment promised by the comment in the loop: one point and one diagonal per geometry, in input order. Dropping unusable items would be the shortest route, but every later index would shift and a user pairing centers with the source geometry would get wrong pairs. A null entry keeps the slot and says honestly that there is no value. Point3d and double are structs and cannot be null, so the two lists have to hold GH_Point and GH_Number. Both come from Grasshopper.Kernel.Types, which already supplies the IGH_GeometricGoo used here, and they suit the point and number outputs registered by the component.

I considered Point3d.Unset and a NaN length, which would let the lists stay as they are. I decide against it because those are still numbers to anything that does arithmetic on them, and the component would be swapping one misleading value for another. Null is what Grasshopper users already expect for a missing item, and it can be filtered with ordinary components.

For the union I start from BoundingBox.Empty instead of the default box. RhinoCommon defines a union with one invalid operand as the valid operand, so the first usable item replaces the empty start and later ones extend it. That also removes the need to seed from the first item, which would otherwise need its own null check. If nothing usable arrives, the union stays invalid and follows the same rule as a single item. The explanatory comment about seeding has to go with it, since it would describe something that no longer happens.

The validity test belongs in one small helper that both modes share. It receives a box and the position mode, then puts either two nulls or the placed center and the diagonal length into the lists. Keeping the decision there means both outputs always receive the same number of entries. A second helper maps a null item to the empty box, so the loop has only one kind of unusable input to deal with. Filtercen itself stays as it is, because it only places a point and should only be handed boxes worth placing.

A concrete For Each input shows the difference. Let the first item have a box from (0,0,2) to (4,2,6) and let the second be null, with the spatial mode selected. Today the second item throws and neither output is written. With the new behaviour the centers are (2,1,4) and null, and the dimensions are 6 and null. In For All the same two items give one center (2,1,4) and one length 6, because the null contributes nothing to the union.

The boundary I want to protect is a box of zero size. A single point has equal minimum and maximum corners, and IsValid accepts that because empty means negative width, not zero width. A point at the origin therefore still reports (0,0,0) and length 0, which is a real measurement this time. Testing the diagonal length against zero would have lost exactly this case, so validity is the right question to ask.

Nulls without an explanation would be puzzling on a canvas, so the component also raises a warning with the number of unusable items out of the total. The wording differs by mode: For Each returns them as null, while For All leaves them out of the union, which otherwise would happen silently. With an empty list there are no items to count, so For All gives its null without this warning. Grasshopper probably flags a missing required input by itself. The output descriptions and the header comment need to mention the nulls as well.

Tests should pin down For All with no items giving one null per output, and For All with a mix of valid and invalid items matching the result of the valid ones alone. For Each needs a null item in the middle of the list, checking that the entries on both sides keep their index, and an item with an invalid box. A single point at the origin should keep its real values. A list of only valid geometry should give the same points and lengths as before in each position mode, with no warning.

@@ -3,7 +3,9 @@
  * input item or one pair for the union of all items. Two stored values drive it: a boolean toggled
  * by the For All menu item and an integer 0, 1 or 2 set by the three position items. The menu
  * handlers write these values with an undo record and expire the solution. SolveInstance reads the
- * values back, builds bounding boxes and passes each one to Filtercen to place the point.
+ * values back, builds bounding boxes and passes each valid one to Filtercen to place the point.
+ * Where there is no valid box, the point and the length are both null instead of made-up numbers,
+ * and the component warns about the input items that could not be measured.
  */
 using System;
 using System.Linq;
@@ -83,8 +85,8 @@
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.Register_PointParam("Center", "C", "Center", GH_ParamAccess.list);
-            pManager.Register_DoubleParam("Dimension", "D", "Diagonal size of geometry's bounding box", GH_ParamAccess.list);
+            pManager.Register_PointParam("Center", "C", "Center, or null where there is no valid bounding box", GH_ParamAccess.list);
+            pManager.Register_DoubleParam("Dimension", "D", "Diagonal size of geometry's bounding box, or null where there is no valid bounding box", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess da)
         {
@@ -93,38 +95,43 @@
             Message = forall ? "For All" : "For Each";
 
             var geometries = new List<IGH_GeometricGoo>();
-            var points = new List<Point3d>();
-            var twelen = new List<double>();
+            // Goo lists rather than plain structs, because a null entry has to hold the place of
+            // an item that has no valid box.
+            var points = new List<GH_Point>();
+            var twelen = new List<GH_Number>();
+            int unusable = 0;
 
-            BoundingBox bx = new BoundingBox();
+            // The empty box is invalid, and a union with an invalid box returns the valid one, so
+            // the result depends only on the inputs. A default-constructed box would instead count
+            // as a real box at the origin.
+            BoundingBox bx = BoundingBox.Empty;
             da.GetDataList(0, geometries);
-            // Seeding with the first box makes the union depend only on the inputs rather than on
-            // the default-constructed box; the loop then unions the first box again, which leaves
-            // it unchanged.
-            if (forall && geometries.Count > 0)
+            foreach (var box in geometries.Select(g => BoxOf(g)))
             {
-                bx = geometries[0].Boundingbox;
-            }
-            foreach (var box in geometries.Select(g => g.Boundingbox))
-            {
+                if (!box.IsValid) { unusable++; }
                 if (forall) { bx.Union(box); }
                 else
                 {
                     // For Each adds one point and one diagonal per geometry in input order, so
                     // both outputs stay index-aligned with the input list.
-                    points.Add(Filtercen(box, refe));
-                    twelen.Add(box.Diagonal.Length);
+                    AddMeasure(box, refe, points, twelen);
                 }
             }
-            // For All yields exactly one point and one length, both taken from the union box.
+            // For All yields exactly one entry per output, both taken from the union box.
             if (forall)
             {
-                points.Add(Filtercen(bx, refe));
-                twelen.Add(bx.Diagonal.Length);
+                AddMeasure(bx, refe, points, twelen);
             }
 
             da.SetDataList(0, points);
             da.SetDataList(1, twelen);
+
+            if (unusable > 0)
+            {
+                string effect = forall ? "left out of the union" : "returned as null";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Input items without a valid bounding box: {unusable} of {geometries.Count}, {effect}.");
+            }
         }
         /// <summary>
         /// Mode 0 keeps the box center, 1 drops it to Z = 0, and 2 lowers it to the box's minimum
@@ -144,5 +151,30 @@
             }
             return cen;
         }
+        /// <summary>
+        /// Box of one input item. A null item gives the empty box, which is not valid, so it is
+        /// treated like geometry that has no bounds.
+        /// </summary>
+        private static BoundingBox BoxOf(IGH_GeometricGoo geometry)
+        {
+            return geometry == null ? BoundingBox.Empty : geometry.Boundingbox;
+        }
+        /// <summary>
+        /// Adds one entry to each list: the placed center and the diagonal length of a valid box,
+        /// or null in both when the box is not valid. Example: corners (1,0,0) and (-1,0,0) would
+        /// otherwise read as a point at the origin with length 2. A box of zero size, as for a
+        /// single point, is valid and gives length 0.
+        /// </summary>
+        private void AddMeasure(BoundingBox box, int opt, List<GH_Point> points, List<GH_Number> lengths)
+        {
+            if (!box.IsValid)
+            {
+                points.Add(null);
+                lengths.Add(null);
+                return;
+            }
+            points.Add(new GH_Point(Filtercen(box, opt)));
+            lengths.Add(new GH_Number(box.Diagonal.Length));
+        }
     }
 }
